The arena picker does not hold on to the player's choice. Tapping an arena marks it and shows its name, but currentArenaItem never learns of it. When the screen is shown again, the banner goes back to arena 1, the row scrolls to currentArenaItem, and the marked picture may be a third one.

The picker should have one selection. Banner, marked picture, scroll position and currentArenaItem must always agree, both after a choice and on every show. A number outside the existing arenas should fall to the nearest one. The left and right arrow keys should also move the selection, stopping at either end.

The trouble is that the screen keeps its idea of the chosen arena in several places that are updated at different moments. There is currentSelectedArena, there is the selectedArena button reference, there is the static currentArenaItem, and there is the text in bsValue. The tap handler updates three of these and leaves currentArenaItem alone. The show branch of hideGameObject reads currentArenaItem for the scroll, ignores it for the banner, and does not touch the marked button.

A concrete case shows the result. Say currentArenaItem is 1 and the player taps arena 3. The handler scrolls to page 2, re-enables the old button, disables button 3 and writes arenaName[3] into the banner. currentArenaItem is still 1. When the screen is hidden and shown again, the banner gets arenaName[1], the row scrolls to page 0, and button 3 is still the disabled one.

That last part is more than cosmetic. The disabled state is how the picker marks the selection, and a disabled button presumably does not answer taps. So after reopening, the player reads the name of arena 1 and cannot simply tap arena 3 to get it back; another arena has to be tapped first.

The opposite direction is inconsistent as well. If some other screen sets currentArenaItem to 5 before showing the picker, the row scrolls to page 4, but the banner says arenaName[1] and button 5 is not marked. A value handed in from outside is honoured by one of the three visible parts only.

I want one method that applies a selection completely, and I want every route to go through it. selectArena takes an arena number, re-enables the previous button, disables the new one, records the number in both currentSelectedArena and currentArenaItem, sets the banner and scrolls. The tap handler shrinks to unboxing userData and calling it, and the show branch calls it with currentArenaItem.

A smaller repair would be to assign currentArenaItem in the tap handler and to read it for the banner in the show branch. That cures the tap-then-reopen case, but a number set from outside still leaves the wrong button marked, because the show branch has only a number and no way to reach the matching button. The code holds a reference to the selected button alone, so the missing piece is a lookup from number to button.

For that I keep the buttons in an array, arenaButtons, indexed by the same loop index that goes into userData. With it, selectedArena becomes redundant, since arenaButtons[currentSelectedArena] is the same button. I drop the reference rather than keep two fields that must be moved together, which is the very pattern that causes this problem.

The array and the loop should share one size. The loop counts to a literal 7 today, while the banner is read from arenaName by the same index, so I let arenaName.Length drive both the allocation and the loop. This depends on the table having seven entries, with index 0 belonging to the placeholder; that has to hold for the row to keep its present length, and I check it against the table before relying on it.

The placeholder needs some care. currentSelectedArena starts at 0, so button 0 begins as the disabled one, and the first selection re-enables it. That already happens on the first tap; now it happens on the first show instead. I keep the starting value, because it gives the re-enable step a valid button without a special case. The visible consequence is that the arena for currentArenaItem is marked from the first show, where no arena is marked today until one is tapped.

currentArenaItem is public and static, so any number can arrive in it. Today a 0 or a 9 only reaches scrollToPage, as page -1 or page 8, while the banner safely reads index 1. Once the number also indexes arenaName and arenaButtons, a 9 would throw. clampArena therefore limits it to the range from 1 to the last index: 9 becomes 6 and lands on page 5, and 0 becomes 1 and lands on page 0. The corrected number is written back, so whoever reads the static afterwards sees the arena that is really selected.

Having a single entry point also makes keyboard selection cheap. Update is empty, and the object is deactivated while the picker is hidden, so a key check there runs only when the screen is up. Left and right call stepArena with -1 and 1. With arena 3 selected, right gives 4: the banner reads arenaName[4], the row scrolls to page 3 and currentArenaItem becomes 4.

I choose to stop at the ends rather than wrap around. The row is a line with a first and a last picture, and jumping from arena 6 to arena 1 would send the scroll across the whole width in 0.4 seconds. stepArena compares the clamped result with the present selection and does nothing if they are equal, so holding to the right at arena 6 does not restart the scroll animation. The show branch, in contrast, always goes through selectArena even when the number is unchanged, since the row may have been moved in the meantime and has to be brought back to the selected page.

There is one consequence for the rest of the program. currentArenaItem now follows taps and arrow keys, where before it changed only when something outside this screen's handler wrote it. Code that reads it to learn the chosen arena gets the right answer at last. Code that uses it as a fixed starting page would notice a difference, though I think that is unlikely given its name. The name, type and default of 1 are unchanged, and so is the signature of hideGameObject.

A test should pin down the agreement of the parts. After choosing arena 3, hiding and showing, the banner should equal arenaName[3], only button 3 should be disabled and currentArenaItem should be 3. Setting the static to 5 before a show should give the same agreement for 5, and setting it to 9 should end at 6. For the keys, left at arena 1 and right at arena 6 should leave everything as it is. The comments that describe the banner reset and the old button reference would become false, so I bring them in line at the same time.

@@ -1,10 +1,11 @@
 /*
  * Builds an arena picker: a name banner, a paged horizontal scroll of seven image buttons and a
  * BATTLE button, all created once in Start and then hidden by deactivating the object. Tapping an
- * arena button scrolls to its page, moves the disabled "selected" state onto it and shows its name
- * in the banner. hideGameObject later shows or hides the screen and, on show, resets the banner
- * and scrolls to the page for the static currentArenaItem. Awake publishes the static instance;
- * hideGameObject(false) relies on Start having created bsValue and hScrollMain.
+ * arena button, or stepping with the left and right arrow keys, goes through selectArena, which
+ * scrolls to the arena's page, moves the disabled "selected" state onto its button, shows its name
+ * in the banner and records it in the static currentArenaItem. hideGameObject later shows or hides
+ * the screen and, on show, selects currentArenaItem again. Awake publishes the static instance;
+ * hideGameObject(false) relies on Start having created bsValue, hScrollMain and arenaButtons.
  */
 using UnityEngine;
 
@@ -41,15 +42,21 @@
 
 	/// <summary>
 	/// One-based: the page shown is currentArenaItem - 1, so the default 1 scrolls to page 0.
+	/// Follows every selection made on this screen. Set it before showing the screen to choose the
+	/// arena; a number outside the existing arenas is moved to the nearest one on show.
 	/// </summary>
 	public static int currentArenaItem = 1;
 	
 	/// <summary>
-	/// Starts at 0, so the placeholder button is the one first held in selectedArena, which keeps
-	/// the first tap's re-enable step from hitting null.
+	/// Index into arenaButtons of the button that is disabled as "selected". Starts at 0, the
+	/// placeholder, so the first selection has a valid button to re-enable.
 	/// </summary>
 	int currentSelectedArena = 0;
-	UIButton selectedArena;
+
+	/// <summary>
+	/// All buttons of the row, at the same index as their userData and their arenaName entry.
+	/// </summary>
+	UIButton[] arenaButtons;
 	
 	void Awake()
 	{
@@ -73,6 +80,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs only while the screen is shown, since hiding it deactivates the object.
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			stepArena( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			stepArena( 1 );
+		}
 	}
 	
 	//call main scrolling layout
@@ -147,7 +163,10 @@
 			
 			hScrollMain.beginUpdates();
 			
-			for ( int i = 0; i < 7; i++ )
+			// One button per arenaName entry: the placeholder 0 and the arenas 1 to 6.
+			arenaButtons = new UIButton[ arenaName.Length ];
+			
+			for ( int i = 0; i < arenaName.Length; i++ )
 			{
 				UIButton spritePics1 = UIButton.create (
 											PicsToolkit, 
@@ -173,10 +192,11 @@
 					spritePics1.touchDownSound = sound;
 				}
 				
+				arenaButtons[ i ] = spritePics1;
+				
 				if( i == currentSelectedArena )
 				{
-					selectedArena = spritePics1;
-					selectedArena.disabled = true;
+					spritePics1.disabled = true;
 				}
 				// With hide true the buttons are built but never added, so nothing can be picked;
 				// Start passes false.
@@ -221,21 +241,52 @@
 	void lowerPanelButtonPressedMain( UIButton sender )
 	{
 		// userData holds the boxed loop index, so the unbox needs an int.
-		int item = (int)sender.userData;
-		// Tapping button 3 scrolls to page 2.
+		selectArena( (int)sender.userData );
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of arenas and stops at either end of the row.
+	/// </summary>
+	void stepArena( int step )
+	{
+		int item = clampArena( currentSelectedArena + step );
+
+		// Already at the end: leave the scroll alone instead of restarting its animation.
+		if( item != currentSelectedArena )
+		{
+			selectArena( item );
+		}
+	}
+
+	/// <summary>
+	/// Limits a number to the real arenas, so neither the placeholder 0 nor a missing entry is
+	/// ever selected.
+	/// </summary>
+	int clampArena( int item )
+	{
+		return Mathf.Clamp( item, 1, arenaName.Length - 1 );
+	}
+
+	/// <summary>
+	/// The only place that changes the selection, so the marked button, the banner, the scroll
+	/// position and currentArenaItem always agree.
+	/// </summary>
+	void selectArena( int item )
+	{
+		item = clampArena( item );
+
+		// Only one button is disabled at a time; the previous one is re-enabled before the new one
+		// takes its place.
+		arenaButtons[ currentSelectedArena ].disabled = false;
+		arenaButtons[ item ].disabled = true;
+
+		currentSelectedArena = item;
+		currentArenaItem = item;
+
+		bsValue.text = arenaName[ item ];
+
+		// Selecting arena 3 scrolls to page 2.
 		hScrollMain.scrollToPage( item - 1 , true , 0.4f , false );
-		int sprID = (int)sender.userData;
-
-		// Only one button is disabled at a time; the previous one is re-enabled before the sender
-		// takes its place.
-		selectedArena.disabled = false;
-		selectedArena = sender;
-		selectedArena.disabled = true;
-
-
-		bsValue.text = arenaName[item];
-		
-		currentSelectedArena = sprID;
 	}
 
 	public	void hideGameObject( bool hide )
@@ -246,10 +297,8 @@
 		if( !hide )
 		{
 			UpperHeader.menuFlowScreen = MenuFlowScreens.ArenaSelector;
-			// The banner returns to arena 1's name while the scroll follows currentArenaItem;
-			// selectedArena is left as it was.
-			bsValue.text =  arenaName[ 1 ];
-			hScrollMain.scrollToPage ( currentArenaItem - 1 , true , 0.4f , false );
+			// Selected again even if unchanged, so the row returns to the selected arena's page.
+			selectArena( currentArenaItem );
 		}
 		
 	}
